Once the ship has reached its last idle waypoint, the idle tour always replaces every point and starts again at the first one. A ship can therefore never hold a steady beat, such as circling the same points or going back and forth along them, and a player can never learn its route.

Let the owner of this logic choose what happens at the end of the route: new points as today, the same points again from the first, or the same points travelled back in reverse. Today's behaviour must stay the default. While playing, the gizmos should show the legs of a route that is kept.

The end of the tour is decided in one place today. When the ship is close enough to the commanded target, the code compares the current index plus one with the array length. If there is another point it steps forward; otherwise it sets the index to 0 and calls InstantiatePoints on the same array. That call is unconditional, so reaching the last point always costs the whole route. Nothing in the class lets an owner say that the points should survive a lap.

That suits a ship that merely wanders, but not one that is meant to guard something. A patrol the player can observe and time needs points that stay put. The class already stores them in an array that outlives the lap, so the data for a steady route is there; only the decision at the last point is missing. I want that decision to be a setting with three values: refill, loop over the same points, or turn round and come back.

I prefer a small enum over a boolean such as "keep points". A boolean covers looping, but the back-and-forth route would need a second flag, and the two together would allow a combination that means nothing, namely reversing along points that have just been replaced. I nest the enum in the class because it only has meaning for this logic, and I expose it through a property over a public underscore field, as the waypoint count already is.

The default has to be refilling. FlyByEnemyController builds this logic with three constructor arguments and sets no route choice, so it must go on getting new points after each lap. I make Refill the first enum member, which is also its zero value, so an owner that never touches the setting gets it without the constructor changing. A constructor parameter would be the alternative, but it would touch construction code for something an owner can just as well set afterwards.

Travelling back needs one more piece of state, because an index of 2 in a route of four does not say whether the ship is heading for 3 or for 1. I keep that as a boolean for the return leg. A stored step of plus or minus one would also work, but its zero value would leave the ship stuck on one point, whereas false simply means forward.

Take four points with the ship arriving at index 3. The present lines compute 4 < 4, which is false, so the index becomes 0 and the array is refilled. Under the new lines Refill does exactly the same. Loop also goes to 0 but leaves the array alone. PingPong marks the return leg and goes to 2, then 1, then 0, and on reaching 0 it clears the mark and goes to 1. The end points are therefore commanded once per turn and not twice in a row. Arriving at index 1 on the way out gives 2 in every mode, as it does now.

A route with a single point needs care. Turning round there would push the index to -1, so the back-and-forth branch only applies when there is more than one point. Otherwise it falls through to the ordinary path, which puts the index back at 0 and skips the refill because the mode is not Refill. The ship then keeps being sent to the same point, which is the honest meaning of keeping a route of one. With two points, looping and reversing give the same sequence, 0, 1, 0, 1, and that is fine.

The setting can also change in the middle of a route. If a ship is on its way back at index 2 of four and the owner switches to Loop, the next arrival should carry on to 3. I clear the return mark whenever the forward path is taken, so an old mark cannot come back to life if the owner later returns to PingPong. The index stays inside the array in all three modes, which matters because NpcPatrolState reads the array with that index to issue its own command.

In play mode the gizmos draw spheres round each point and a line from each point to the driver, but nothing between the points. For a kept route the order of the points is what a designer wants to check, so I draw a line between neighbours in a separate colour, plus a closing line from last to first when looping with more than two points. In Refill mode I draw none of this, since the route is about to be replaced and the present picture should remain. The violet for the radius is set afterwards anyway, so the new colour does not leak into it.

A test should pin the index sequence for four points in each mode, and check that the array contents are untouched after a full lap in Loop and PingPong. It should also cover one point with PingPong, where the index must stay at 0, and a switch from PingPong to Loop on the return leg. Finally, an instance with no mode set should still refill after the last point.

@@ -1,8 +1,9 @@
 /*
  * Keeps the ship touring a fixed-size array of idle waypoints. It issues the current waypoint
  * whenever the mover lacks a waypoint command, advances once the ship is within 50 units of the
- * commanded target, and after the last waypoint refills the array and starts again. DrawGizmos
- * shows the points and the allowed radius around the driver.
+ * commanded target, and after the last waypoint refills the array and starts again, or keeps the
+ * same points and loops or turns back, depending on RouteEnd. DrawGizmos shows the points, the
+ * legs of a kept route and the allowed radius around the driver.
  */
 using SYSALIN.Space;
 using SYSALIN.Utils.SimpleFsm;
@@ -11,11 +12,21 @@
 
 namespace SYSALIN.Game.SpaceObjects.Controllers {
     public partial class WaypointStateLogic : AbstractStateLogic {
+        /// <summary>
+        /// What happens once the last idle waypoint is reached.
+        /// </summary>
+        public enum RouteEndMode {
+            Refill, // New points, starting at the first one
+            Loop, // Same points, starting at the first one
+            PingPong // Same points, travelled back in reverse order
+        }
+
         public const float WAYPOINT_COMPLETION_DISTANCE = 50f; // When to go to next waypoint
         public const float Y_WAYPOINT_MULTIPLIER = 0.5f; // To reduce the height variation
 
         public float _maxWaypointDistanceFromOrbitCenter;
         public int _numberOfRandomIdleWaypoints;
+        public RouteEndMode _routeEnd = RouteEndMode.Refill;
 
         public float MaxWaypointDistanceFromOrbitCenter {
             get => _maxWaypointDistanceFromOrbitCenter;
@@ -27,6 +38,11 @@
             set => _numberOfRandomIdleWaypoints = value;
         }
 
+        public RouteEndMode RouteEnd {
+            get => _routeEnd;
+            set => _routeEnd = value;
+        }
+
         /// <summary>
         /// The array reference never changes. InstantiatePoints gets it by in, which still lets it
         /// rewrite the elements.
@@ -34,6 +50,7 @@
         public readonly Vector3[] _idleWaypoints;
         public readonly NpcShipMover shipMover;
         public int _currentWaypointIndex;
+        public bool _isReturning; // Only PingPong sets it, while heading back to the first point
 
         public override void LogicUpdate() {
             // Any other command, such as MoveTowards, is replaced by the current idle waypoint.
@@ -50,16 +67,33 @@
             float waypointDistance = Vector3.Distance(shipMover.transform.position, shipMover.CurrentCommand.targetPosition);
             if (waypointDistance > WAYPOINT_COMPLETION_DISTANCE) return;
 
-            if (_currentWaypointIndex + 1 < _idleWaypoints.Length) {
-                _currentWaypointIndex++;
-            } else {
-                _currentWaypointIndex = 0;
-                // Refills the array before index 0 is sent, so the ship heads to the new first
-                // point. With 4 points, reaching index 3 wraps to 0.
-                InstantiatePoints(in _idleWaypoints);
+            AdvanceWaypoint();
+            shipMover.SetCommand(MovementMode.Waypoint, _idleWaypoints[_currentWaypointIndex]);
+        }
+
+        private void AdvanceWaypoint() {
+            int lastIndex = _idleWaypoints.Length - 1;
+
+            // A single point has no way back, so it is handled like a loop.
+            if (RouteEnd == RouteEndMode.PingPong && lastIndex > 0) {
+                // With 4 points the order is 0, 1, 2, 3, 2, 1, 0, 1 and so on.
+                if (_currentWaypointIndex >= lastIndex) _isReturning = true;
+                else if (_currentWaypointIndex <= 0) _isReturning = false;
+
+                _currentWaypointIndex += _isReturning ? -1 : 1;
+                return;
             }
 
-            shipMover.SetCommand(MovementMode.Waypoint, _idleWaypoints[_currentWaypointIndex]);
+            _isReturning = false;
+            if (_currentWaypointIndex < lastIndex) {
+                _currentWaypointIndex++;
+                return;
+            }
+
+            // With 4 points, reaching index 3 wraps to 0. A refill happens before index 0 is sent,
+            // so the ship heads to the new first point.
+            _currentWaypointIndex = 0;
+            if (RouteEnd == RouteEndMode.Refill) InstantiatePoints(in _idleWaypoints);
         }
 
         public void DrawGizmos() {
@@ -72,6 +106,15 @@
                     Gizmos.DrawWireSphere(_idleWaypoints[pointIndex], WAYPOINT_COMPLETION_DISTANCE);
                     Gizmos.DrawWireSphere(_idleWaypoints[pointIndex], WAYPOINT_COMPLETION_DISTANCE * 5f);
                     Gizmos.DrawLine(_idleWaypoints[pointIndex], shipMover.Driver.transform.position);
+                }
+
+                if (RouteEnd != RouteEndMode.Refill) {
+                    Gizmos.color = new Color(1f, 0.85f, 0.3f, 0.6f);
+                    for (int pointIndex = 1; pointIndex < _idleWaypoints.Length; pointIndex++)
+                        Gizmos.DrawLine(_idleWaypoints[pointIndex - 1], _idleWaypoints[pointIndex]);
+
+                    if (RouteEnd == RouteEndMode.Loop && _idleWaypoints.Length > 2)
+                        Gizmos.DrawLine(_idleWaypoints[_idleWaypoints.Length - 1], _idleWaypoints[0]);
                 }
             } else {
                 // Outside play mode, a temporary set of points is computed from the driver's world
